UI_AudioPlayer can only start a UI sound at the moment of the call, so a screen that wants a cue to land a little later, in step with an animation, has to keep its own timer. Let callers ask for a UI sound after a delay in seconds, counted in real time so it still works while the game is paused. A waiting sound must be cancellable through its clip instance or all together, must give way to a newer request for the same clip instance, and must be dropped when the player is disabled. Existing calls keep their present behaviour.

PlayUISound takes a sound, an optional clip instance and a category, and nothing about time. It resolves the clip name, checks for the audio manager and acts on the request within the same call. A caller that wants a sound half a second from now therefore has to wait half a second itself and then call. That is the whole need: the player knows how to play a named UI sound, but has no notion of "soon".

The need is a natural one for this class. The mission summary screens play cues such as ResKillsSwipeIn and ResTotalScore through the player, and cues of that kind probably have to line up with items sliding into view. Each screen that wants this must own a timer, remember to cancel it when the player leaves, and get the paused case right. Doing that once, next to the code that plays the sound, is better than repeating it per screen.

I add a separate method, PlayUISoundDelayed, instead of giving PlayUISound another optional parameter. Current callers pass one argument or all three by position, and both forms keep compiling if the signature is untouched. A separate name also makes the call site say that the sound is not immediate. Its parameters are the sound, the delay in seconds, then the same optional clip instance and category with the same defaults.

A coroutine per sound is the obvious alternative, and I decide against it. The usual wait in a coroutine follows scaled time, so a menu open over a paused game would never hear its cue. Cancelling one particular sound would also mean keeping a map from clip instances to coroutines. A small list of waiting entries, checked in Update, handles timing, order and cancellation with one structure. Whether the audio manager has some delay of its own still has to be checked, but cancelling by clip instance would be needed here either way.

For the clock I use Time.realtimeSinceStartup, which ignores the time scale. The cost is that it keeps running through a long hitch, so after a stall several overdue sounds may start in one frame. For short interface cues I accept that, since the alternative of freezing them during a pause is worse. Update still runs when the time scale is zero, so the check itself is not held up.

Here is a concrete case. Suppose the clock reads 100.0 and a screen wants SelectGlobal at 100.5. Under the present lines its only choice is to call PlayUISound at 100.5 itself, because a call at 100.0 is acted on at 100.0. Under the new lines it calls PlayUISoundDelayed with 0.5 at 100.0, and an entry with a due time of 100.5 is stored. A frame at 100.49 leaves it waiting, and a frame at 100.51 removes it and plays it.

Order matters when several sounds are queued. I keep the list sorted by due time on insertion, so Update only ever looks at the first entry. If sounds A, B and C are requested at 100.0 with delays of 1.5, 0.5 and 0.5, the list becomes B, C, A: C goes after B because the insertion only steps past entries that are strictly later. Two sounds due at the same time thus play in the order they were asked for, even when one slow frame covers all three.

Cancellation is the part that is easiest to get wrong. If a caller schedules a sound with a clip instance and then passes that instance to StopUISound before the sound is due, an untouched StopUISound would know nothing of the waiting entry, and the sound would start after it had been stopped. So StopUISound drops the waiting entry first and then carries on as it does today. That happens before the manager check, so a stop counts for the waiting sound even when no manager is available.

The same thought applies to PlayUISound. If a clip instance has a sound waiting and the caller plays something else with that instance now, the old entry would later take over the same instance, and the caller could no longer tell which sound it controls. I settle on one rule: a newer request for a clip instance replaces whatever is waiting for it. It covers immediate plays, delayed plays and the reserved stop request alike, since that one also goes through PlayUISound.

A null clip instance needs care, because most calls leave it out. If null matched null, any plain PlayUISound call, such as a navigation click, would wipe out every waiting sound that was requested without an instance. The helper therefore returns at once for null. Those sounds cannot be addressed one by one, so I also add CancelPendingUISounds, which clears the whole list. A screen that closes halfway through its sequence can use it, and it leaves sounds that are already playing alone.

Disabling the component raises a further question. Update does not run while the component is disabled, so entries would sit past their due time and then all fire together on being enabled again, long after their moment. OnDisable clears the list to prevent this. Unity also calls it when an active object is destroyed, so OnDestroy can stay about the singleton only. A delayed request made while the component is already disabled simply waits until it is enabled, which I consider acceptable.

The remaining edge cases follow from reusing PlayUISound when an entry falls due. A delay of zero or less goes straight to it, so a computed delay that comes out at 0 behaves exactly like a normal call. If there is no manager at that moment, the usual warning applies and the sound is lost, as with a direct call. UISound.None with a delay becomes a delayed stop request for the given instance. Each entry leaves the list before it is played, so an exception cannot make the same entry fail again on every frame.

For existing callers nothing changes. With nothing waiting, the list is empty, and the additional work in PlayUISound and StopUISound is a null test and at most a loop over zero entries. No existing signature, default or category moves, and the enum is untouched. Adding Update does mean one cheap check per frame: a clock read and a count comparison. The summary at the top of the file gains a sentence on waiting sounds, because it describes how the player behaves as a whole.

Tests should pin down the timing and the cancellation rules. A sound with a delay of 0.5 must not start before its due time, must start once after it, and must do so with the time scale at zero. Stopping its clip instance early must keep it silent, and so must playing another sound with that instance, while a play without an instance must leave it waiting. Disabling and enabling the player must leave nothing queued, and delays of 1.5 and 0.5 must come out shortest first.

@@ -4,14 +4,20 @@
  * singleton; later instances log an error and are not registered. GetClipName reads a value's
  * attribute through a shared enum cache, and PlayUISound turns the reserved name "NONE" into a
  * stop request. GetItemSelectSound chooses a selection sound from the item's category and weapon
- * hold type.
+ * hold type. PlayUISoundDelayed keeps a sound waiting until its time has come, and Update then
+ * hands it to PlayUISound.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_AudioPlayer : MonoBehaviour
 {
     private AudioManager m_audioManager;
+    /// <summary>
+    /// Sounds that are waiting for their delay to pass, ordered by due time, earliest first.
+    /// </summary>
+    private List<PendingUISound> m_pendingSounds = new List<PendingUISound>();
     /// <summary>
     /// Only the first Awake sets this, and only that same instance's OnDestroy clears it.
     /// </summary>
@@ -91,6 +97,12 @@
         return (this.m_audioManager != null);
     }
 
+    public void OnDisable()
+    {
+        // Update does not run while disabled, so waiting sounds would all play late on re-enable.
+        this.CancelPendingUISounds();
+    }
+
     public void OnDestroy()
     {
         if (m_instance == this)
@@ -101,6 +113,8 @@
 
     public void PlayUISound(UISound uiSound, AudioClipInstance audioClipInstance = null, AudioManager.Category category = AudioManager.Category.UI)
     {
+        // A newer request for a clip instance replaces the sound still waiting for it.
+        this.CancelPendingUISound(audioClipInstance);
         // The name is resolved before the manager check so the warning below can include it.
         string clipName = GetClipName(uiSound);
         if (this.GetAudioManager())
@@ -123,6 +137,52 @@
         else
         {
             Debug.LogWarning("No audio manager so sound will not play: " + clipName);
+        }
+    }
+
+    /// <summary>
+    /// Plays the sound once delay seconds of real time have passed, so it also works while the
+    /// game is paused. A delay of zero or less plays it at once.
+    /// </summary>
+    public void PlayUISoundDelayed(UISound uiSound, float delay, AudioClipInstance audioClipInstance = null, AudioManager.Category category = AudioManager.Category.UI)
+    {
+        if (delay <= 0f)
+        {
+            this.PlayUISound(uiSound, audioClipInstance, category);
+            return;
+        }
+        this.CancelPendingUISound(audioClipInstance);
+        float dueTime = Time.realtimeSinceStartup + delay;
+        // Sounds with the same due time stay in the order they were requested.
+        int index = this.m_pendingSounds.Count;
+        while ((index > 0) && (this.m_pendingSounds[index - 1].DueTime > dueTime))
+        {
+            index--;
+        }
+        this.m_pendingSounds.Insert(index, new PendingUISound(uiSound, dueTime, audioClipInstance, category));
+    }
+
+    /// <summary>
+    /// Drops every sound that is still waiting. Sounds that are already playing are not touched.
+    /// </summary>
+    public void CancelPendingUISounds()
+    {
+        this.m_pendingSounds.Clear();
+    }
+
+    private void CancelPendingUISound(AudioClipInstance clipInstance)
+    {
+        // Sounds requested without a clip instance cannot be told apart, so null matches none.
+        if (clipInstance == null)
+        {
+            return;
+        }
+        for (int i = this.m_pendingSounds.Count - 1; i >= 0; i--)
+        {
+            if (this.m_pendingSounds[i].ClipInstance == clipInstance)
+            {
+                this.m_pendingSounds.RemoveAt(i);
+            }
         }
     }
 
@@ -141,6 +201,8 @@
 
     public void StopUISound(AudioClipInstance clipInstance)
     {
+        // A sound that is still waiting must not start after it has been stopped.
+        this.CancelPendingUISound(clipInstance);
         if (this.GetAudioManager())
         {
             // With no manager available, it logs a warning instead of stopping.
@@ -150,6 +212,36 @@
         {
             Debug.LogWarning("No audio manager");
         }
+    }
+
+    public void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        while ((this.m_pendingSounds.Count > 0) && (this.m_pendingSounds[0].DueTime <= now))
+        {
+            // Removed before playing, so a failing sound is not tried again on every frame.
+            PendingUISound pending = this.m_pendingSounds[0];
+            this.m_pendingSounds.RemoveAt(0);
+            this.PlayUISound(pending.Sound, pending.ClipInstance, pending.Category);
+        }
+    }
+
+    /// <summary>
+    /// One delayed request. DueTime is compared with Time.realtimeSinceStartup.
+    /// </summary>
+    private class PendingUISound
+    {
+        public PendingUISound(UISound sound, float dueTime, AudioClipInstance clipInstance, AudioManager.Category category)
+        {
+            this.Sound = sound;
+            this.DueTime = dueTime;
+            this.ClipInstance = clipInstance;
+            this.Category = category;
+        }
+        public UISound Sound { get; private set; }
+        public float DueTime { get; private set; }
+        public AudioClipInstance ClipInstance { get; private set; }
+        public AudioManager.Category Category { get; private set; }
     }
 
     /// <summary>
